The gold, soul and faith counts in the home top bar are always written out in full, so a long-standing player ends up with seven or more digits in labels meant to be read at a glance. Please show large counts in a short form with one decimal at most, such as 1.2M, and never show more than the player actually owns. Counts below 100,000 should look exactly as they do now. Designers should be able to change the point where shortening starts in the inspector, or turn it off. Energy and level stay as they are.

Each of the count handlers turns its model value straight into text. __goldchange writes PlayerModel.gold.ToString(), __soulchange does the same with soul, and __faithchange and __freefaithchange both write the sum of faith and faith_free. Nothing limits the length, so the label grows by a digit with every power of ten. With gold at 1234567 the bar shows "1234567", and the reader has to count digits to know whether that is one million or twelve. A top bar exists to be read in passing, so this is a gap in what the view is for.

I want one place in this view that decides how a count is written, with all four handlers going through it. Doing the arithmetic inside each handler would repeat it four times, and the two faith handlers must produce identical text because they write to the same label. If only one of them shortened the number, the label would switch form depending on which part of the faith changed last. So CountText takes the count and returns the string, and the handlers keep their names and their single assignment. I leave the double underscore off its name, since that prefix marks the handlers that redraw a value and this method only builds text.

The threshold becomes a public field, CompactFrom, with a default of 100000. The view already exposes its parts as public fields, so a public number fits and designers can tune it without touching code. Zero or a negative value turns shortening off. Existing prefabs have no stored value for the field, so they should pick up the default, which means the short form probably appears without anyone editing a scene. A constant would be simpler but would give designers no way to adapt it to a wider layout.

The short form cuts and does not round. Rounding 999999 to one decimal of a thousand would give 1000K, which is both ugly and more than the player owns; cutting gives "999.9K". I do this with integer division and remainder on a long rather than a floating-point format string. That avoids rounding altogether, and the decimal separator does not depend on the device's culture. When the tenth is zero I leave it out, so 100000 reads "100K" and not "100.0K".

Working the gold example through: 1234567 is at or above one million, so the unit is 1000000, the whole part is 1 and the remainder 234567 divided by 100000 gives 2. The label becomes "1.2M" where it now says "1234567". For faith, 90000 paid and 20000 free are each under the threshold, but the handlers pass the sum, 110000, and the label changes from "110000" to "110K". Judging the sum is right, because the sum is what the label stands for.

A few edges need care. A count of 99999 stays "99999", and so does anything negative, because both fall below the threshold. If a designer lowers CompactFrom to something like 500, a count of 700 would come out as "0.7K", which is longer than the plain number, so counts under 1000 always stay in full. The long parameter accepts an int without a cast; the model's counts are probably int, and that is the one type assumption I would confirm by compiling.

The cost is that the exact figure is no longer readable in the bar once a count is shortened. I accept that for a summary line, though it still has to be checked that the places where players spend these resources show the full amount. The home view opens this view with no data of its own, and a home test fetches it by type, so neither depends on a signature that changes. If a test compares a label with a count of 100000 or more, its expected text has to follow the new form.

A test should pin the boundaries through the labels: 99999 unchanged, 100000 as "100K", 999999 as "999.9K", 1000000 as "1M" and 1234567 as "1.2M". It should also check that both faith handlers give the same text for the same pair of values, and that setting CompactFrom to 0 brings "1234567" back in full.

@@ -24,6 +24,10 @@
     public GameObject EnergyTip;        //体力CD时提示
 
 
+    // Gold, soul and faith counts from this value on are shown in short form (1.2M).
+    // 0 or less always shows the full number.
+    public int CompactFrom = 100000;
+
     private string EnergyFormat = "{0}/{1}";
 
     public override void RefreshUI()
@@ -132,22 +136,53 @@
 
     public void __goldchange()
     {
-        Gold.text = PlayerModel.gold.ToString();
+        Gold.text = CountText(PlayerModel.gold);
     }
 
     void __soulchange()
     {
-        Hun.text = PlayerModel.soul.ToString();
+        Hun.text = CountText(PlayerModel.soul);
     }
 
     void __faithchange()
     {
         // The displayed faith is paid plus free faith; both handlers write the same sum.
-        XinYang.text = (PlayerModel.faith + PlayerModel.faith_free).ToString();
+        XinYang.text = CountText(PlayerModel.faith + PlayerModel.faith_free);
     }
     void __freefaithchange()
     {
-        XinYang.text = (PlayerModel.faith + PlayerModel.faith_free).ToString();
+        XinYang.text = CountText(PlayerModel.faith + PlayerModel.faith_free);
+    }
+
+    /// <summary>
+    /// Text of a resource count. From CompactFrom on it is cut to at most one decimal of K, M or B.
+    /// Digits are dropped, never rounded up, so the bar does not show more than the player owns.
+    /// </summary>
+    string CountText(long count)
+    {
+        // Under 1000 the short form would be no shorter, whatever CompactFrom says.
+        if (CompactFrom <= 0 || count < CompactFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer arithmetic cuts instead of rounding: 999999 gives 999.9K, not 1000K.
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
     }
 
 
